The rule tests only touch the easy middle of each rule, so several ways the wire format, database layer and FTP layer could break go unnoticed. Values at the edges of their types are never packed on their own. Nothing checks that different records stay apart, or that cut or un-gzipped bytes are refused. Empty or quoted outbox text is never checked, nor is a transaction whose first command fails, or a full-range blob. Swapped pipe ends, independent locks, overwriting writes and deletes are also untested. The tests should pin these rules down.

The first test packs one value of every type into a list, gzips it, encrypts it and undoes all three, and it compares values and types. Each type appears with one gentle value: 3 for int, 5L for long, a short ASCII-ish string. A packer that wrote an int in fewer bytes than it needs, or limited string lengths to 16 bits, would pass this. The single-value path, PackTypedObject and UnpackTypeObject, is only exercised with one DTime. I want each packable type checked at its limits, both alone and inside a list that goes through gzip and encryption.

For that a theory fits better than growing the object array. With xunit's MemberData, each limit value becomes its own case. A failure then names the value, for example long.MinValue, instead of failing one big Assert.Equal over fourteen elements. The data source yields byte 0 and 255, short.MinValue, int.MinValue and MaxValue, uint.MaxValue, long.MinValue and MaxValue, float.MaxValue, double.Epsilon, decimal.MaxValue, a small negative decimal, the empty string, a 70000-character string, a string with characters outside the basic plane, the earliest DateTime and the last millisecond of 9999, TimeSpan.Zero, and an empty byte array. The dates stop at millisecond precision on purpose, because the existing comment promises only that milliseconds survive. Null cannot be a theory value, since the body calls GetType on it. So I cover null separately in the first test: a list of two nulls must come back as two nulls, keeping its length. Take int.MinValue as an example. Today it is never packed. With the theory it is packed alone and must unpack as -2147483648 of type Int32, and the list { int.MinValue, int.MinValue } must survive the whole wire path with Int32 as the type of the second element.

The record part of the first test packs the same record twice and compares only the second copy with the original. If PackRecords let a column from one record bleed into the next, two identical records would hide it. I build a second record with other columns and types: id as 2L, name as "b", and a when column holding the DateTime. I sandwich it between two copies of the first record and assert all three, plus that the id of the middle one comes back as Int64. This still checks everything the old lines checked: the count rises from 2 to 3, and the copy of the first record is compared at both ends.

The foreign-bytes test shows that a list of unrelated bytes throws. It does not show what happens when a genuine packed list is cut short. That is the likelier accident on a wire: a file read before it was fully written. I pack "text", 5L and a three-byte array, drop the last byte with Array.Copy, and expect UnpackTypeObjectList to throw. Coming back with a shorter array would be the worse failure. I also check that GZipDecompress refuses the same foreign bytes. They start with 9, not a gzip header, so silently passing them through would hand garbage to the unpacker.

The outbox round trip already covers separators inside a string ("a, b: c"), an int, a DTime, a float and a null. It does not cover the empty string, which a text format can easily confuse with null, or quotes, or a negative number. I add a second message with an empty value, a value holding double and single quotes with a comma, and -7. An empty string must read back as "", not null. The quoted text must come back exactly, and -7 as the int -7. A key that this message never set, "text", must read as null even though another message used it.

In the transaction test, the failing case puts the good command first and the duplicate second, so it shows that an earlier success is undone. The mirror case, where the first command fails, is not covered. An implementation that ignored the failure and carried on could still insert the later row. I reset err and run the parameterised insert of 2, which is a duplicate, followed by an insert of 4. The call must return false with "Duplicate" in err, and the count must stay 2L, so 4 must not land.

The blob check inserts three bytes and compares them with "00FF27". That says little about other byte values or about escaping across a whole range. I create a third table, kdc_tran.big, in the same setup statement. I build an array holding every byte value from 0 to 255, insert it with ExecuteOnRow and the same InsertQuery formatter, and compare MySQL's hex of the column with BitConverter.ToString of the array with its dashes removed. Both give uppercase hex, so the strings must match exactly. I keep it in its own table so that the existing "select hex(b) from kdc_tran.b", which reads without a where clause, still sees only its one row.

ExecuteOnRow is only ever shown succeeding. The file already establishes, through UnpackRecord, that failures are reported as false rather than thrown, and ExecuteInTran reports through err. So I insert into a table that does not exist, kdc_tran.none. I clear err first and expect false with a non-empty err. Clearing first matters: err still holds text from the earlier duplicate, and without the reset the non-empty check would prove nothing.

The pipe test checks only that, on the Logistik server, a pipe whose second end is Logistik reports IsEnd2. A property that always answered true would pass. I build the same pipe with the ends swapped and a different name, kdc_back, so it cannot clash with the first one in the static list. I remove it from FTPPipe.List the same way, and expect IsEnd2 to be false on the same machine. The existing comment about removal still holds for both pipes.

The lock part shows that a held lock refuses a second try. It does not show that locks are kept apart by name, and a portal that locked everything under one key would refuse too much. While holding kdc_lock I take kdc_lock2, which must succeed, release it, confirm kdc_lock is still held, and release it. This sits after the existing unlock, so both locks end free.

For the file part, the test shows append but never that a plain write replaces the file. An implementation that always appended would only show up once content already existed. After the existing assertions I write { 3 } without append and expect to read back exactly { 3 }. I then write a second file in the same folder, expect Dir to contain "other", delete it, expect it to read as null, and expect Dir to list only "file" again. I use Assert.Contains for the two-file listing because the order of a directory listing is not something the portal promises.

A leftover "other" from an interrupted run would break the existing exact listing of { "file" }. So I clear it at the start next to the existing delete, and I adjust that comment to say both files are cleared. All additions only add cases: nothing existing is dropped, and the only reshaped check is the record count, which grows along with the list. No new imports are needed. Array, BitConverter and IEnumerable come from the namespaces already imported, and MemberData comes from xunit.

@@ -25,13 +25,63 @@
                 Assert.Equal(values[i].GetType(), back[i].GetType());
             // The milliseconds in when must survive as well.
             Assert.Equal(when, ((DTime)CMN.Utils.UnpackTypeObject(CMN.Utils.PackTypedObject(new DTime(when)))).Value);
+            // A list of nothing but nulls keeps its length.
+            Assert.Equal(new object[] { null, null }, CMN.Utils.UnpackTypeObjectList(CMN.Utils.PackTypeObjectList(new object[] { null, null })));
 
             CMN.Record row = new CMN.Record();
             row["id"] = 1;
             row["name"] = null;
-            List<CMN.Record> rows = FTPData.UnPackRecords(FTPData.PackRecords(new List<CMN.Record> { row, row }));
-            Assert.Equal(2, rows.Count);
-            Assert.Equal(row, rows[1]);
+            // A record with other columns and types between two copies of the first must neither
+            // take values from its neighbours nor leave any in them.
+            CMN.Record other = new CMN.Record();
+            other["id"] = 2L;
+            other["name"] = "b";
+            other["when"] = when;
+            List<CMN.Record> rows = FTPData.UnPackRecords(FTPData.PackRecords(new List<CMN.Record> { row, other, row }));
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(row, rows[0]);
+            Assert.Equal(other, rows[1]);
+            Assert.Equal(row, rows[2]);
+            Assert.Equal(typeof(long), rows[1]["id"].GetType());
+        }
+
+        // One value at or near the limit of each packable type.
+        public static IEnumerable<object[]> Limits()
+        {
+            yield return new object[] { byte.MinValue };
+            yield return new object[] { byte.MaxValue };
+            yield return new object[] { short.MinValue };
+            yield return new object[] { int.MinValue };
+            yield return new object[] { int.MaxValue };
+            yield return new object[] { uint.MaxValue };
+            yield return new object[] { long.MinValue };
+            yield return new object[] { long.MaxValue };
+            yield return new object[] { float.MaxValue };
+            yield return new object[] { double.Epsilon };
+            yield return new object[] { decimal.MaxValue };
+            yield return new object[] { -0.0001m };
+            yield return new object[] { "" };
+            // Longer than a 16-bit length could hold.
+            yield return new object[] { new string('x', 70000) };
+            yield return new object[] { "\u4e2d\ud83d\ude00" };
+            yield return new object[] { new DateTime(1, 1, 1) };
+            yield return new object[] { new DateTime(9999, 12, 31, 23, 59, 59, 999) };
+            yield return new object[] { TimeSpan.Zero };
+            yield return new object[] { new byte[0] };
+        }
+
+        [Theory]
+        [MemberData(nameof(Limits))]
+        public void AValueAtTheLimitOfItsTypeSurvivesAloneAndInAList(object value)
+        {
+            object alone = CMN.Utils.UnpackTypeObject(CMN.Utils.PackTypedObject(value));
+            Assert.Equal(value, alone);
+            Assert.Equal(value.GetType(), alone.GetType());
+            // Twice in a list, so the first copy must also end where the second begins.
+            byte[] wire = CMN.Utils.Encrypt(CMN.Utils.GZipCompress(CMN.Utils.PackTypeObjectList(new object[] { value, value })), FTPUtils.Key16, FTPUtils.Key32);
+            object[] back = CMN.Utils.UnpackTypeObjectList(CMN.Utils.GZipDecompress(CMN.Utils.Decrypt(wire, FTPUtils.Key16, FTPUtils.Key32)));
+            Assert.Equal(new object[] { value, value }, back);
+            Assert.Equal(value.GetType(), back[1].GetType());
         }
 
         [Fact]
@@ -44,6 +94,13 @@
             Assert.Null(CMN.Utils.UnpackTypeObjectList(new byte[0]));
             Assert.Null(CMN.Utils.UnpackTypeObject(new byte[0]));
             Assert.ThrowsAny<Exception>(() => CMN.Utils.UnpackTypeObjectList(foreign));
+            // A list cut short inside its last value throws as well, instead of coming back shorter.
+            byte[] packed = CMN.Utils.PackTypeObjectList(new object[] { "text", 5L, new byte[] { 1, 2, 3 } });
+            byte[] cut = new byte[packed.Length - 1];
+            Array.Copy(packed, cut, cut.Length);
+            Assert.ThrowsAny<Exception>(() => CMN.Utils.UnpackTypeObjectList(cut));
+            // Bytes that were never gzipped are refused rather than passed through.
+            Assert.ThrowsAny<Exception>(() => CMN.Utils.GZipDecompress(foreign));
             // Only known types pack; a plain object is refused.
             Assert.Throws<ArgumentException>(() => CMN.Utils.PackTypedObject(new object()));
             CMN.Record record;
@@ -77,12 +134,21 @@
             Assert.Null(message["none"]);
             // A key never set reads as null, like one set to null.
             Assert.Null(message["missing"]);
+
+            // An empty text stays empty rather than turning into null, and quotes come back as
+            // they went in.
+            FTPData.OutboxMessage odd = FTPData.OutboxMessage.FromString(
+                new FTPData.OutboxMessage("pss_local_clientnote", "empty", "", "quoted", "say \"hi\", 'x'", "negative", -7).ToString());
+            Assert.Equal("", odd["empty"]);
+            Assert.Equal("say \"hi\", 'x'", odd["quoted"]);
+            Assert.Equal(-7, odd["negative"]);
+            Assert.Null(odd["text"]);
         }
 
         [Fact]
         public void ATransactionCommitsWholeOrRollsBackWithTheError()
         {
-            Office.Sql("drop database if exists kdc_tran; create database kdc_tran; create table kdc_tran.t (id int primary key); create table kdc_tran.b (b blob)");
+            Office.Sql("drop database if exists kdc_tran; create database kdc_tran; create table kdc_tran.t (id int primary key); create table kdc_tran.b (b blob); create table kdc_tran.big (b blob)");
             IDbConnection conn = Office.Db;
             string err = "";
             Assert.True(CMN.DB.ExecuteInTran(conn, new List<IDbCommand> {
@@ -95,11 +161,31 @@
                 CMN.DB.Command("insert into kdc_tran.t values (1)", conn) }, ref err));
             Assert.Contains("Duplicate", err);
             Assert.Equal(2L, Office.Scalar("select count(*) from kdc_tran.t"));
+            // When the first command fails, the later ones never land either.
+            err = "";
+            Assert.False(CMN.DB.ExecuteInTran(conn, new List<IDbCommand> {
+                CMN.DB.Command("insert into kdc_tran.t values (@id)", conn, null, "id", 2),
+                CMN.DB.Command("insert into kdc_tran.t values (4)", conn) }, ref err));
+            Assert.Contains("Duplicate", err);
+            Assert.Equal(2L, Office.Scalar("select count(*) from kdc_tran.t"));
 
             CMN.Record row = new CMN.Record();
             row["b"] = new byte[] { 0, 255, 39 };
             Assert.True(CMN.DB.ExecuteOnRow(conn, null, CMN.DB.Format.InsertQuery("kdc_tran.b", row, ""), ref err), err);
             Assert.Equal("00FF27", Office.Scalar("select hex(b) from kdc_tran.b"));
+
+            // Every byte value survives, in a table of its own so the row above stays alone.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            CMN.Record big = new CMN.Record();
+            big["b"] = all;
+            Assert.True(CMN.DB.ExecuteOnRow(conn, null, CMN.DB.Format.InsertQuery("kdc_tran.big", big, ""), ref err), err);
+            Assert.Equal(BitConverter.ToString(all).Replace("-", ""), Office.Scalar("select hex(b) from kdc_tran.big"));
+            // A row that cannot be written is reported as false with the reason in err.
+            err = "";
+            Assert.False(CMN.DB.ExecuteOnRow(conn, null, CMN.DB.Format.InsertQuery("kdc_tran.none", big, ""), ref err));
+            Assert.NotEqual("", err);
         }
 
         [Fact]
@@ -115,6 +201,10 @@
             FTPPipe.List.Remove(pipe);
             Office.Be("Logistik", "LANVONIX_SERVER");
             Assert.True(pipe.IsEnd2);
+            // With the ends swapped, the same machine is the first end, not the second.
+            FTPPipe back = new FTPPipe(OfficeInfo.IDs.Logistik, OfficeInfo.IDs.HDM_AH, "kdc_back", "Test");
+            FTPPipe.List.Remove(back);
+            Assert.False(back.IsEnd2);
         }
 
         [Fact]
@@ -129,13 +219,29 @@
             Assert.False(FTPUtils.UnLock("kdc_lock"));
             Assert.True(FTPUtils.WaitLock("kdc_lock", 1));
             FTPUtils.UnLock("kdc_lock");
-
-            // Cleared first so the appending write starts from nothing; write creates the missing
-            // folders.
+            // Locks go by name: holding one leaves another free.
+            Assert.True(FTPUtils.TryLock("kdc_lock"));
+            Assert.True(FTPUtils.TryLock("kdc_lock2"));
+            Assert.True(FTPUtils.UnLock("kdc_lock2"));
+            Assert.False(FTPUtils.TryLock("kdc_lock"));
+            Assert.True(FTPUtils.UnLock("kdc_lock"));
+
+            // Both files are cleared first so the appending write starts from nothing and the
+            // folder lists only what this test writes; write creates the missing folders.
             FTPUtils.delete("kdc/deep/file");
+            FTPUtils.delete("kdc/deep/other");
             FTPUtils.write(new byte[] { 1 }, "kdc/deep/file");
             FTPUtils.write(new byte[] { 2 }, "kdc/deep/file", true);
             Assert.Equal(new byte[] { 1, 2 }, FTPUtils.read("kdc/deep/file"));
+            Assert.Equal(new string[] { "file" }, FTPUtils.Dir("kdc/deep"));
+            // A write without append replaces the file instead of adding to it.
+            FTPUtils.write(new byte[] { 3 }, "kdc/deep/file");
+            Assert.Equal(new byte[] { 3 }, FTPUtils.read("kdc/deep/file"));
+            // A second file shows in the listing until it is deleted.
+            FTPUtils.write(new byte[] { 4 }, "kdc/deep/other");
+            Assert.Contains("other", FTPUtils.Dir("kdc/deep"));
+            FTPUtils.delete("kdc/deep/other");
+            Assert.Null(FTPUtils.read("kdc/deep/other"));
             Assert.Equal(new string[] { "file" }, FTPUtils.Dir("kdc/deep"));
             // A missing file reads as null and a missing folder lists as empty, though the client
             // itself throws.
